The SQL gateway hides every failure and every dropped request. If the data object cannot create its tables, nothing records which step failed. An array query without a "table" key comes back as null with no word of why. Insert values that cannot be JSON-encoded are passed on as false without notice. A `query_json` result that does not decode also turns into null quietly. `get_row` throws away extra rows without a hint. I want each of these cases to leave a trace message that names the query involved. Results and exceptions must stay exactly as they are today.

The gateway is a thin forwarder. `__construct` creates the local data object and calls its `init` with a long script of CREATE TABLE IF NOT EXISTS statements. `execute`, `get_rows` and `get_row` then pass queries to that object through dynamic call sites. Every path ends in either a value or an exception. None of them says anything about how it got there, and several of them turn a problem into an ordinary-looking null or false.

The silent cases are all in this file. In `execute`, an array query that has no "table" key skips the inner branch and reaches `return PhpValue.Null`. A caller cannot tell that result from a successful statement that happens to return null. In the branch that does have "table", `json_encode` can return null, for example on a non-UTF-8 string. The code then sends `PhpValue.False` to `insert_json` as the JSON text, and the insert either fails somewhere else or stores nothing. `get_rows` hands whatever `query_json` returns straight to `json_decode`. If that text is not valid JSON, the caller gets null and cannot tell it apart from "no data". `get_row` runs the full query and keeps only element 0, so a query meant to match one row that actually matches several goes unnoticed. Finally, an exception thrown by `init` while the tables are created, or by the data object's `execute`, leaves the gateway with no record of which query was running.

The callers lean on these paths heavily. They pass plain strings such as "DELETE FROM movies" and generated statements to `execute`, and they use `get_row` with "SELECT * FROM movies WHERE id = …" style queries. So the cases above are reachable from ordinary use, not only from misuse.

For where the messages go, I use `System.Diagnostics.Trace`. It is in the standard library, it is silent unless a listener is configured, and it does not change what any caller receives. I prefer it to raising PHP warnings through the runtime context. A warning would reach the page output or a user error handler, and that could turn a null result into an exception under a strict handler. That is a behaviour change the task rules out. I write the type name in full at each call, so the file needs no new using. That also avoids any chance that a short name collides with something from the PeachPie namespaces already imported.

All messages share one prefix, "construct\\sql: " (the PHP class name), held in a private constant. That makes them easy to filter from whatever the data object itself writes. A small private helper, `DescribeQuery`, turns a query into text. A non-array value becomes its string form in quotes, using `ToString(RuntimeContext)`. An array becomes only its item count, via the same `Variables.is_array` and `Variables.count` calls the file already uses. Insert arrays can carry whole rows of values, and dumping them into a trace line would be noisy and could be large.

In `__construct` I wrap the `init` call in a try/catch. The catch writes an error trace saying that creating the tables failed, with the exception message, and then rethrows with a bare `throw;`. The constructor still fails exactly as before, with the original stack trace. The assignment of `local_data` stays before the try, as its comment requires. The non-array branch of `execute` gets the same treatment around `ExecuteSite`: trace the described query and the message, then rethrow. The query is passed by reference, but the description is built only after the call has failed, so the call site sees exactly what it saw before.

For the insert branch, the trace fires only when `json` is null. It names the target table, read with the same `Operators.GetItemValue` call the file already uses for "values". It also says that false is passed on. The `json != null ? … : PhpValue.False` expression stays untouched, so `insert_json` receives the same argument as today.

For an array without "table", a warning goes out just before the existing `return PhpValue.Null`. The return value is unchanged. I also extend the doc comment on `execute` to mention the trace, so the comment keeps describing the method fully.

`get_rows` currently does everything in one expression. I split it into locals. The `PhpString` returned by `QueryJsonSite` goes into one local and the decoded value into another, and a warning is traced when the decoded value `IsNull`. The call order and the `json_decode` arguments (associative true, depth 512, default options) stay the same, and the result is still deep-copied on return. One edge case matters here. If `query_json` ever returned the literal text "null", that would trace too. Zero rows probably comes back as an empty JSON array, so a null decode should mean the text was missing or broken. `type` remains unused, as its doc comment says.

In `get_row`, I keep the count in a local so it is computed once. When the count is greater than 1, an information-level trace names how many rows the query returned. This is not a warning, because the doc comment describes taking the first row as intended. The message is there for anyone chasing an ambiguous lookup. Zero rows stays quiet and still returns null. The conditional and the `GetItemValue(rows, 0L, false).GetValue().DeepCopy()` expression keep their exact form.

Two examples. Suppose `execute` is called with an array holding only a "values" key. Today it returns null and nothing else happens. After the change it still returns null, and it traces "construct\\sql: an array query without a \"table\" key is ignored and null is returned: array of 1 item(s)". Now suppose `get_row` is called with "SELECT * FROM movies WHERE id = 5" and `get_rows` decodes two rows. Today it returns the first row silently. Afterwards it returns the same first row and traces an information line reporting that it keeps the first of 2 rows for query "SELECT * FROM movies WHERE id = 5".

Tests should attach a listener to `Trace.Listeners` and check two things. First, every return value and exception in the cases above is identical with and without the listener. Second, exactly one message appears for an array without "table", for an encode failure, for an undecodable `query_json` result and for a multi-row `get_row`. No message should appear for an ordinary string query that returns zero or one row. A test that makes `init` throw should check that the same exception type still escapes the constructor. The file header gets one sentence saying that failures and dropped requests are traced, so the class summary stays accurate.

@@ -5,6 +5,8 @@
  * calls its `init` with a script of CREATE TABLE IF NOT EXISTS statements. `execute` routes a
  * non-array query to the object's `execute` and an array with a "table" key to `insert_json`.
  * `get_rows` and `get_row` decode the JSON text from `query_json` into PHP arrays.
+ * Failures and requests that are dropped or altered on the way are written as trace messages
+ * through System.Diagnostics.Trace; results and exceptions are not affected by them.
  */
 #pragma warning disable 109
 using System;
@@ -52,7 +54,16 @@
 			this.local_data = PhpValue.FromClass(new noob_base_sharp.local_data());
 			// Because of IF NOT EXISTS, each new instance can run this script again without
 			// failing on tables that already exist.
-			InitSite.Target(InitSite, local_data, RuntimeContext, "\n\t\t\tCREATE TABLE IF NOT EXISTS folders (\n                id INTEGER primary key AUTOINCREMENT,\n                name text\n            );\n\n\t\t\tCREATE TABLE IF NOT EXISTS movie_folder (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_id INTEGER,\n                folder_id INTEGER\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS preferences (\n                id INTEGER primary key AUTOINCREMENT,\n                tv_shows_location TEXT,\n                movies_location TEXT\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS movies (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_title TEXT,\n                filename TEXT,\n                filepath TEXT,\n                created DATETIME DEFAULT current_timestamp,\n                favorite BOOLEAN DEFAULT 0,\n                checked BOOLEAN DEFAULT 1,\n                year DATETIME,\n                genre integer,\n                deleted BOOLEAN DEFAULT 0\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS queue (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_id INTEGER\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS watch_log (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_id INTEGER,\n                created DATETIME DEFAULT current_timestamp\n            );\n            CREATE TABLE IF NOT EXISTS genres (\n            \tid INTEGER primary key autoincrement,\n            \tname TEXT,\n                checked BOOLEAN DEFAULT 1\n            );\n            CREATE TABLE IF NOT EXISTS settings (\n            \tid INTEGER primary key autoincrement,\n            \tproperty TEXT,\n            \tvalue TEXT\n            );\n\t\t");
+			try
+			{
+				InitSite.Target(InitSite, local_data, RuntimeContext, "\n\t\t\tCREATE TABLE IF NOT EXISTS folders (\n                id INTEGER primary key AUTOINCREMENT,\n                name text\n            );\n\n\t\t\tCREATE TABLE IF NOT EXISTS movie_folder (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_id INTEGER,\n                folder_id INTEGER\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS preferences (\n                id INTEGER primary key AUTOINCREMENT,\n                tv_shows_location TEXT,\n                movies_location TEXT\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS movies (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_title TEXT,\n                filename TEXT,\n                filepath TEXT,\n                created DATETIME DEFAULT current_timestamp,\n                favorite BOOLEAN DEFAULT 0,\n                checked BOOLEAN DEFAULT 1,\n                year DATETIME,\n                genre integer,\n                deleted BOOLEAN DEFAULT 0\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS queue (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_id INTEGER\n            );\n\t\t\tCREATE TABLE IF NOT EXISTS watch_log (\n                id INTEGER primary key AUTOINCREMENT,\n                movie_id INTEGER,\n                created DATETIME DEFAULT current_timestamp\n            );\n            CREATE TABLE IF NOT EXISTS genres (\n            \tid INTEGER primary key autoincrement,\n            \tname TEXT,\n                checked BOOLEAN DEFAULT 1\n            );\n            CREATE TABLE IF NOT EXISTS settings (\n            \tid INTEGER primary key autoincrement,\n            \tproperty TEXT,\n            \tvalue TEXT\n            );\n\t\t");
+			}
+			catch (Exception ex)
+			{
+				// Traced and rethrown unchanged, so construction still fails as before.
+				System.Diagnostics.Trace.TraceError(TracePrefix + "creating the tables of the local data store failed: " + ex.Message);
+				throw;
+			}
 			return PhpValue.Null;
 		}
 
@@ -64,7 +75,7 @@
 		public virtual PhpValue get_numrand() { return RandomSite.Target(RandomSite, local_data, RuntimeContext).GetValue().DeepCopy(); }
 		/// <summary>
 		/// A non-array query goes straight to the data object. An array is handled only if it has a
-		/// "table" key; any other array returns null.
+		/// "table" key; any other array returns null and is traced as a warning.
 		/// </summary>
 		public virtual PhpValue execute(PhpValue query)
 		{
@@ -73,16 +84,29 @@
 				if (Operators.offsetExists(query, (PhpValue)"table"))
 				{
 					// The "values" item is encoded with default options and a depth of 512. If
-					// `json_encode` returns null, false is passed on in its place.
+					// `json_encode` returns null, false is passed on in its place and traced.
 					string json = JsonSerialization.json_encode(RuntimeContext, Operators.GetItemValue(query, (PhpValue)"values", false), default(JsonSerialization.JsonEncodeOptions), 512L);
+					if (json == null)
+					{
+						System.Diagnostics.Trace.TraceWarning(TracePrefix + "the \"values\" of an insert into \"" + Operators.GetItemValue(query, (PhpValue)"table", false).ToString(RuntimeContext) + "\" could not be encoded as JSON; false is passed to insert_json instead.");
+					}
 					// The query is passed by reference together with a chain keyed "table", so the
 					// site binds `query["table"]` as the table argument, next to the JSON text.
 					return InsertJsonSite.Target(InsertJsonSite, local_data, RuntimeContext, json != null ? (PhpValue)json : PhpValue.False, ref query, new ArrayItemChain { Key = (PhpValue)"table" });
 				}
+				System.Diagnostics.Trace.TraceWarning(TracePrefix + "an array query without a \"table\" key is ignored and null is returned: " + DescribeQuery(query));
 			}
 			else
 			{
-				return ExecuteSite.Target(ExecuteSite, local_data, RuntimeContext, ref query);
+				try
+				{
+					return ExecuteSite.Target(ExecuteSite, local_data, RuntimeContext, ref query);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError(TracePrefix + "executing " + DescribeQuery(query) + " failed: " + ex.Message);
+					throw;
+				}
 			}
 			return PhpValue.Null;
 		}
@@ -90,15 +114,55 @@
 		/// `type` is not used. The JSON returned by `query_json` is decoded with the associative
 		/// flag set, so objects become PHP arrays, and the result is deep-copied.
 		/// </summary>
-		public virtual PhpValue get_rows(PhpValue query, PhpValue type = new PhpValue()) { return JsonSerialization.json_decode(RuntimeContext, QueryJsonSite.Target(QueryJsonSite, local_data, RuntimeContext, ref query), true, 512, default(JsonSerialization.JsonDecodeOptions)).DeepCopy(); }
+		public virtual PhpValue get_rows(PhpValue query, PhpValue type = new PhpValue())
+		{
+			var json = QueryJsonSite.Target(QueryJsonSite, local_data, RuntimeContext, ref query);
+			var rows = JsonSerialization.json_decode(RuntimeContext, json, true, 512, default(JsonSerialization.JsonDecodeOptions));
+			if (rows.IsNull)
+			{
+				// A missing or malformed JSON text decodes to null, which callers cannot tell from no data.
+				System.Diagnostics.Trace.TraceWarning(TracePrefix + "query_json gave no decodable rows for " + DescribeQuery(query));
+			}
+			return rows.DeepCopy();
+		}
 		/// <summary>
 		/// Runs the full `get_rows` query and keeps only element 0. For example, two decoded rows
 		/// give the first one, and zero rows give null.
 		/// </summary>
-		public virtual PhpValue get_row(PhpValue query, PhpValue type = new PhpValue()) { var rows = get_rows(query, type); return (Variables.count(rows) > 0L) ? Operators.GetItemValue(rows, (PhpValue)0L, false).GetValue().DeepCopy() : PhpValue.Null; }
+		public virtual PhpValue get_row(PhpValue query, PhpValue type = new PhpValue())
+		{
+			var rows = get_rows(query, type);
+			var count = Variables.count(rows);
+			if (count > 1L)
+			{
+				System.Diagnostics.Trace.TraceInformation(TracePrefix + "get_row keeps the first of " + count + " rows for " + DescribeQuery(query));
+			}
+			return (count > 0L) ? Operators.GetItemValue(rows, (PhpValue)0L, false).GetValue().DeepCopy() : PhpValue.Null;
+		}
 		public virtual PhpValue table_columns(PhpValue table) { return PhpValue.Null; }
 
 		#endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace message written by this class, so its entries can be told apart
+        /// from those of the data object.
+        /// </summary>
+        private const string TracePrefix = "construct\\sql: ";
+
+        /// <summary>
+        /// Describes a query for a trace message. A string query is quoted as it is; an array
+        /// only shows its item count, since insert values may be large.
+        /// </summary>
+        private string DescribeQuery(PhpValue query)
+        {
+            return Variables.is_array(query)
+                ? "array of " + Variables.count(query) + " item(s)"
+                : "query \"" + query.ToString(RuntimeContext) + "\"";
+        }
+
+        #endregion
 
         #region Fields and properties
 
